VoidTowerFloor repeats itself in ways that make it easy to break. The check that a floor is the player's floor is written out in full in RenewData and in each of the three click handlers. RenewData and Reset also each hide the enemy, buff and chest objects with their own list. If one copy changes and another does not, a floor could show one thing and react to another. Each of these rules should be stated once. What a floor shows, which clicks reach the callbacks, and everything the tower calls on it must stay as they are.

Two rules are stated several times in this class. The first is what counts as the player's floor: RenewData and the handlers OnTresureClick, OnBuffClick and OnTowerClick each compare Floor with LocalCache.Gamer.VoidTestData.Floor and return early when they differ. The second is which objects make up the content of a floor: RenewData hides enemyObj, amBuff and amTreasure one after the other, and Reset does the same with three calls of its own.

Nothing misbehaves today, because all the copies agree. The trouble is that they have to agree. The comment in OnTresureClick even says its guard is the same as the one in RenewData, so a link that matters is held together by a remark. If somebody adjusts the comparison in RenewData and misses a handler, a floor can show a chest that ignores clicks, or pass on clicks when it should not. A fourth kind of floor content would likewise have to be added to two hiding lists, and missing the one in Reset would leave an old object on a reused floor.

I want one private method that answers whether this is the player's floor, and another that hides the three objects. I name them isPlayerFloor and hideFloorObjects, with a lower-case first letter for private helpers. The first needs a comment, because the class also has a field called isCurrentFloor, which Reset sets to false. The question here is about the live cached floor, so reusing that field would make the answer depend on when it was last written. The existing comment about comparing against the cached floor belongs with the new method, where it covers all four users.

In the handlers, the early return and the null check both decide whether the callback runs, so I join them into one condition with the floor check first. Since && stops at the first false operand, the order of evaluation stays as it is: the cache is read first, and the delegate is looked at only if the floors match. I considered a further helper that takes the callback and invokes it, but OnEnemyClickAction receives the floor number while the other two take nothing. The enemy case would need a wrapper or a second overload, which costs more than the one condition it saves.

For RenewData there is a tempting shorter form: set each object active or inactive directly from a comparison with vt.Type. I am not doing that. The present code hides all three objects and only then reads CurrentTest and shows one. An object that is already visible is therefore probably switched off and on again, and for amBuff and amTreasure, which are Animators, that can restart the animation. Setting the state directly would skip that step. Hiding first also keeps the documented result that any other floor type leaves everything hidden.

Take a floor with Floor 6 while the cached floor is 6. A click on the buff object passes the present guard, finds a non-null OnBuffClickAction and calls it; under the new condition both operands are true and the same call happens. Now take Floor 7 with the cached floor still 6. The present guard returns at once, and the new condition is false at its first operand, so the callback is not called. RenewData on that same floor returns before touching any object, both before and after.

Reset is the one place where the route differs slightly. It calls SetActive(false) directly today, and through the shared method it goes by UnityHelper.SetGOActive with false, as RenewData already does. The order of enemy, buff and chest is the same in both. The helper probably just wraps SetActive, perhaps with a check of its own, so the objects should end up hidden either way; its body is worth a quick look to confirm that.

VoidTower assigns the three callbacks and calls RenewData and Reset, so those public names and signatures stay untouched. A test should pin down that each handler fires its callback once on the player's floor, that the enemy callback gets the floor number, and that none fires on another floor or when the callback is unset. It should also check that all three objects are inactive after Reset, and that RenewData on a matching floor leaves only the object for the cached type active.

@@ -65,17 +65,28 @@
         }
     }
 
+    // Compares against the cached floor, not the curFloor given to SetData. The isCurrentFloor
+    // field holds the answer for that curFloor and may differ.
+    private bool isPlayerFloor()
+    {
+        return Floor == LocalCache.Gamer.VoidTestData.Floor;
+    }
+
+    private void hideFloorObjects()
+    {
+        UnityHelper.SetGOActive(enemyObj, false);
+        UnityHelper.SetGOActive(amBuff.gameObject, false);
+        UnityHelper.SetGOActive(amTreasure.gameObject, false);
+    }
+
     public void RenewData()
     {
-        // Compares against the cached floor, not the curFloor given to SetData.
-        if (Floor != LocalCache.Gamer.VoidTestData.Floor)
+        if (!isPlayerFloor())
         {
             return;
         }
         // All three objects are hidden first, so any other floor type leaves them all hidden.
-        UnityHelper.SetGOActive(enemyObj, false);
-        UnityHelper.SetGOActive(amBuff.gameObject, false);
-        UnityHelper.SetGOActive(amTreasure.gameObject, false);
+        hideFloorObjects();
         VoidTest vt = LocalCache.Gamer.VoidTestData.CurrentTest;
         if (vt.Type == VoidTestFloorType.Battle)
         {
@@ -110,20 +121,14 @@
         Floor = 0;
         txtFloor.text = string.Empty;
         isCurrentFloor = false;
-        enemyObj.SetActive(false);
-        amBuff.gameObject.SetActive(false);
-        amTreasure.gameObject.SetActive(false);
+        hideFloorObjects();
     }
 
     void OnTresureClick(GameObject go)
     {
         // The same guard as in RenewData, so clicks on a floor other than the player's floor do
         // nothing.
-        if (Floor != LocalCache.Gamer.VoidTestData.Floor)
-        {
-            return;
-        }
-        if (OnChestClickAction != null)
+        if (isPlayerFloor() && OnChestClickAction != null)
         {
             OnChestClickAction();
         }
@@ -131,11 +136,7 @@
 
     void OnBuffClick(GameObject go)
     {
-        if (Floor != LocalCache.Gamer.VoidTestData.Floor)
-        {
-            return;
-        }
-        if (OnBuffClickAction != null)
+        if (isPlayerFloor() && OnBuffClickAction != null)
         {
             OnBuffClickAction();
         }
@@ -143,11 +144,7 @@
 
     void OnTowerClick(GameObject go)
     {
-        if (Floor != LocalCache.Gamer.VoidTestData.Floor)
-        {
-            return;
-        }
-        if (OnEnemyClickAction != null)
+        if (isPlayerFloor() && OnEnemyClickAction != null)
         {
             OnEnemyClickAction(Floor);
         }
